The circle of the Modo Iluminado shows an icon on the HUD while the player stands inside it, but the icon says nothing about how long the circle will last. Someone standing in another mage's circle only learns that it is over when the damage bonus and the healing stop.

The icon should show the seconds left, following the longest-lasting circle that already holds the player when several overlap, and flash during the last five seconds. The strength of the circle, the healing, the damage bonus and when the icon appears or leaves must stay as they are.

The effect on the HUD is a plain StatusEffect created at runtime, given a name and an icon, and registered. Nothing in the lines that build it gives it a duration, so it probably shows its icon with no text under it. Atualizar adds it when the circle's hold on the player rises above 0 and removes it when the hold falls back to 0. The icon is therefore a yes or no answer, and the player has no way to read when the yes turns into a no.

That matters most to someone who is not the mage. The mage chose when to light the mode and may have a feel for its length. A companion standing in the circle did not, and for them the healing and the extra damage simply stop. Deciding whether to stay in a fight or step back depends on exactly the number that is missing.

The number is already within reach. The loop in Influencia goes through the characters, and the state it reads for each mage carries Restante, which by its name and use is the time left in the mode, probably a float in seconds. Influencia throws it away, because it returns a single float: the largest FatorDoCirculo found. So the need is to let the same walk return two things, the strength and the time, without changing the strength.

I could write a second loop that only looks for the time, but then two copies of the rule for who is inside a circle would have to agree, and each frame would walk the characters twice. I prefer to move the walk into Sentir, which returns a small struct with Forca and Resta, and leave Influencia as a thin reading of Forca. Influencia keeps its name, its parameter and its float, so the damage side can go on asking for just the strength.

The overlap of two mages needs a decision. For strength the largest factor wins, and that stays. For time, the strongest circle's own clock would be misleading: if it ends in 3 seconds while a second landed circle lasts 18 more, the player is still held after those 3 seconds and the icon does not leave. What the player wants to know is when the last one goes out, so Resta is the largest time among the circles that count, taken independently of which one is strongest.

A circle counts for the time only if its factor is above 0. Before the landing the factor is 0, and a circle that gives nothing yet must not lend its duration to the icon. Skipping those mages cannot change the strength either, since the running maximum starts at 0 and a factor of 0 or less never raises it.

To put the number on the icon, the tempting route is to set the effect's own m_ttl and let the game count down. I avoid it because the game would then probably expire the effect by its own clock, while Atualizar also adds and removes it according to the circle. Two owners of the same lifetime can disagree, and a second circle landing would mean rewriting a running duration. A small subclass, EfeitoDoCirculo, that only overrides GetIconText leaves the lifetime where it is now and merely displays what Atualizar hands it.

The registered effect is a template, and the player probably carries a copy of it. The time therefore has to be written on the copy, which is why Atualizar fetches it with GetStatusEffect by the same hash and calls Contar on it. This comes after the entry check, so the icon has its number in the very frame it appears. If for some reason the effect is not there, the type test fails quietly and the healing below it still runs.

Contar sets both the time and the flash on each call, instead of only switching the flash on. The time can go up as well as down: a new circle may land while the old one is in its last seconds, or the player may step out of a short circle into a longer one. Then the warning has to go away by itself. The threshold is inclusive, so exactly 5 seconds already flashes. GetIconText rounds up before formatting, so the final fraction of a second reads as 1 instead of 0 while the circle still heals.

Take one mage with factor 1 and 12.3 seconds left. Today Influencia yields 1, the player is healed at the full rate, and the icon receives no time at all. With the new lines Forca is still 1, the healing expression gets the same factor, Resta is 12.3, and the icon shows 13 without flashing. Now put a second mage beside a first one who has 3.2 seconds left. While the second is still in the air with factor 0 and 18.6 seconds left, the icon reads 4 and flashes. Once that mage lands, say with factor 0.2 and 18.1 seconds left, Forca remains 1, the icon reads 19 and the flashing stops. Today both moments look the same on the HUD.

On the caller side little moves. The plugin calls RegistrarEfeitos with no arguments, and that stays valid. The player code asks AuraIluminado for Dentro and Bonus, and I touch neither name. The local variable in RegistrarEfeitos keeps the type StatusEffect, so its assignment to the stored effect needs no change. I still have to check in the game that a runtime subclass passes through registration and copying with its type intact; if it did not, the icon would fall back to having no number, which is the behaviour of today.

A test should pin down the pair that Sentir returns: zero and zero outside every circle, the largest factor with the largest time when two landed circles overlap, and no contribution from a mage whose factor is 0. For the effect, calling Contar with 5.1, 5 and then 18 should leave the flash off, on and off again. A check by hand with two players covers the rest, above all that the companion's icon agrees with the moment the healing stops.

@@ -14,11 +14,12 @@
         private static StatusEffect efeito;
         private static int hashDoEfeito;
 
-        // O efeito que mostra, no HUD, que o jogador está dentro do círculo.
+        // O efeito que mostra, no HUD, que o jogador está dentro do círculo e quanto tempo ele
+        // ainda dura.
         internal static void RegistrarEfeitos()
         {
             // Built at runtime and registered through Jotunn, as the other effects of the mod.
-            StatusEffect circulo = ScriptableObject.CreateInstance<StatusEffect>();
+            StatusEffect circulo = ScriptableObject.CreateInstance<EfeitoDoCirculo>();
             circulo.name = "evlalin_CirculoDoIluminado";
             circulo.m_icon = Icone.Arvore;
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(circulo, false));
@@ -44,7 +45,17 @@
         /// </summary>
         internal static float Influencia(Player player)
         {
-            float maior = 0f;
+            return Sentir(player).Forca;
+        }
+
+        /// <summary>
+        /// Strength and time left of the circles that hold the player. The two are taken apart:
+        /// the strength is that of the stronger circle, the time that of the circle that lasts
+        /// longest, since the player is only let go when the last one ends.
+        /// </summary>
+        private static CirculoSentido Sentir(Player player)
+        {
+            CirculoSentido sentido = default;
             foreach (Character personagem in Character.GetAllCharacters())
             {
                 if (personagem is not Player mago)
@@ -59,15 +70,24 @@
                 {
                     continue;
                 }
-                maior = Mathf.Max(maior, Transformacao.FatorDoCirculo(mago));
+                float fator = Transformacao.FatorDoCirculo(mago);
+                if (fator <= 0f)
+                {
+                    // Not landed yet: a circle that gives nothing must not lend its time either.
+                    continue;
+                }
+                sentido.Forca = Mathf.Max(sentido.Forca, fator);
+                sentido.Resta = Mathf.Max(sentido.Resta, estado.Restante);
             }
-            return maior;
+            return sentido;
         }
 
-        // A cada quadro, no jogador local: cura dentro do círculo e o efeito no HUD.
+        // A cada quadro, no jogador local: cura dentro do círculo e o efeito no HUD, com o
+        // tempo que falta.
         internal static void Atualizar(Player player)
         {
-            float fator = Influencia(player);
+            CirculoSentido sentido = Sentir(player);
+            float fator = sentido.Forca;
             SEMan se = player.GetSEMan();
             if (fator > 0f)
             {
@@ -77,6 +97,11 @@
                     Nomear();
                     se.AddStatusEffect(hashDoEfeito, true);
                 }
+                // The time goes on the effect the player carries, not on the registered one.
+                if (se.GetStatusEffect(hashDoEfeito) is EfeitoDoCirculo noHud)
+                {
+                    noHud.Contar(sentido.Resta);
+                }
                 // Per frame, so a full second inside heals CuraDoCirculo at full strength.
                 player.Heal(Plugin.CuraDoCirculo.Value * fator * Time.deltaTime, false);
             }
@@ -84,6 +109,37 @@
             {
                 se.RemoveStatusEffect(hashDoEfeito);
             }
+        }
+    }
+
+    // O que o jogador sente dos círculos em volta dele: a força, de 0 a 1, e os segundos que
+    // faltam para o último deles se apagar. Fora de todos, os dois ficam em 0.
+    internal struct CirculoSentido
+    {
+        internal float Forca;
+        internal float Resta;
+    }
+
+    // O efeito do círculo no HUD. Ele só mostra o tempo: quem o põe e o tira é o
+    // AuraIluminado.Atualizar, e por isso não tem duração própria.
+    internal class EfeitoDoCirculo : StatusEffect
+    {
+        // Daqui para baixo o ícone pisca, avisando que o círculo está para se apagar.
+        private const float SegundosDeAviso = 5f;
+
+        private float resta;
+
+        internal void Contar(float segundos)
+        {
+            resta = segundos;
+            // Set both ways: the time goes up again when a longer circle takes hold.
+            m_flashIcon = segundos <= SegundosDeAviso;
+        }
+
+        public override string GetIconText()
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            return GetTimeString(Mathf.Ceil(resta));
         }
     }
 
